A lip-reading row tested just before midnight can stay open for comment editing after the day has changed. When HasData, IsPartOfCurrentAudiogram or TestDate is then changed, CommentCanBeEdited may already be false, so no notification goes out and bound cells keep the earlier answer. Such a change should bring listeners up to date, so that comments on yesterday's tests do not appear editable.

CommentCanBeEdited is a derived value, and one of its inputs is the clock: IsOld compares TestDate.Date with DateTime.Today. The setters for HasData, IsPartOfCurrentAudiogram and TestDate each take the flag before and after their assignment and raise the event only if the two differ. That works while every input moves through a setter. Midnight does not: the flag drops from true to false with no setter running, and the next snapshot already holds the new value, so the comparison finds nothing to tell.

Take a row tested at 23:50 on the 4th, with data, in the current audiogram and no test running. Listeners have been told, and the value is true. At 00:10 on the 5th HasData is set to false. Under the present lines the snapshot is false because the row is old, the value afterwards is false because there is no data, and no event goes out; a bound cell still holds true. The same happens if TestDate moves to 23:40 on the 4th, since both dates are old by then. With the new lines the value last announced is true, the current one is false, and the event is raised in both cases.

What is missing is a memory of what listeners were last told, so I keep that in a field and compare against it as well. I retain the before-and-after comparison instead of replacing it: a binding may have read the flag afresh since the last announcement, and a real flip in a setter must still be reported then. The result is that everything raised today is still raised, with an extra event only where the current value disagrees with the last announced one. Recording the value inside the getter would be an alternative, but then any unrelated reader would disturb the bookkeeping.

PossiblyChangeCommentCanBeEdited already raises unconditionally, and it keeps doing so. It has to record the value too, otherwise a flag that became true through it would be remembered as false and the midnight case would slip through again. Making it the single point that records and raises lets the setters share it. The field starts as false, which matches a fresh row, because hasData is false by default. The field is written before the event goes out, so a handler that sets another property on the row compares against the current state.

This does not refresh an idle row at the stroke of midnight; that would need a timer, which I do not want in every row. Assigning a value equal to the present one still does nothing in these setters. A test needs control over the date, which DateTime.Today does not offer directly, so the rollover probably has to be checked by shifting the system clock. It should pin down one event for the 23:50 example, none on a further change that leaves the flag false, and one event for an ordinary same-day flip.

@@ -141,15 +141,12 @@
             {
                 if (hasData != value)
                 {
-                    // Takes a snapshot of the derived flag before the change, so that the event is
-                    // raised only when the flag actually flips.
+                    // Takes a snapshot of the derived flag before the change, to tell whether the
+                    // change flips it.
                     var commentcanbeeditedbefore = CommentCanBeEdited; 
                     hasData = value;
                     
-                    if (CommentCanBeEdited != commentcanbeeditedbefore)
-                    {
-                        OnPropertyChanged("CommentCanBeEdited");
-                    }
+                    AnnounceCommentCanBeEditedIfChanged(commentcanbeeditedbefore);
                 }
             }
         }
@@ -164,10 +161,7 @@
                     var commentcanbedeeditedbefore = CommentCanBeEdited;
                     isPartOfCurrentAudiogram = value;
                     
-                    if (CommentCanBeEdited != commentcanbedeeditedbefore)
-                    {
-                        OnPropertyChanged("CommentCanBeEdited");
-                    }
+                    AnnounceCommentCanBeEditedIfChanged(commentcanbedeeditedbefore);
                 }
             }
         }
@@ -178,8 +172,14 @@
             // of a cleared row.
             get { return (TestDate.Date != DateTime.Today); } 
         }
+
+        // The value of CommentCanBeEdited when it was last announced; a new row has no data, so
+        // it starts as false.
+        private Boolean announcedCommentCanBeEdited;
+
         internal void PossiblyChangeCommentCanBeEdited()
         {
+            announcedCommentCanBeEdited = CommentCanBeEdited;
             OnPropertyChanged("CommentCanBeEdited"); 
         }
 
@@ -188,6 +188,17 @@
             // A comment is editable only for a row with data, tested today, belonging to the
             // current audiogram, and only while no test is running.
             get { return (hasData && !IsOld && IsPartOfCurrentAudiogram && !WpfLipReadView.IsATestUnderway); }
+        }
+
+        private void AnnounceCommentCanBeEditedIfChanged(Boolean before)
+        {
+            // A row also becomes old at midnight, without any setter running. The snapshot then
+            // already holds the new value, so the last announced value is compared as well.
+            var current = CommentCanBeEdited;
+            if (current != before || current != announcedCommentCanBeEdited)
+            {
+                PossiblyChangeCommentCanBeEdited();
+            }
         }
 
         public EarStates Ear
@@ -280,10 +291,7 @@
                     testDate = value;
                     OnPropertyChanged("TestDate");        
                 
-                    if (CommentCanBeEdited != commentcanbedeeditedbefore)
-                    {
-                        OnPropertyChanged("CommentCanBeEdited");
-                    }
+                    AnnounceCommentCanBeEditedIfChanged(commentcanbedeeditedbefore);
                 }
             }
         }
